Pairing a patient's saved tooth cases with the chart's buttons repeats the same work for every button and every case, so opening a panel gets slower as a registration collects more records. Make that pairing cheap when a tooth panel loads. The same teeth must still be enabled and attached to the same cases, in the same order, because colours and click selection depend on it.

The pairing loop goes over all `visualCount` entries of `lstVisual` for a record `tmp`. For each control with a non-null `Tag` it calls `tmp.ToothPosition.Split`, allocates a fresh separator array, converts the tag to a string and scans the resulting array. The position text doesn't change between two buttons, so every split after the first is wasted. The `Tag` reads and the `ToggleButton` type checks are also repeated for each record, although they depend only on the panel. This runs on the UI thread while the panel loads, so the user waits for it.

The two halves of the work belong at different levels. What depends on the panel, namely which controls are toggle buttons and what their tags say, I collect once into `lstTaggedBtn` before the records are handled. What depends on the record, the split positions, I compute once per record into a `HashSet<string>`. The inner loop is then one set lookup per tagged button. I considered a dictionary from tag to button, walked by position, but that would fill `ListToothButton` in the order of the position text rather than visual order, and two buttons sharing a tag would need a list per key. Going through the buttons in visual order avoids both problems.

Take a panel with 52 tagged toggle buttons and a record whose `ToothPosition` is "11,12". Today the string is split 52 times and the buttons tagged "11" and "12" are enabled and added. With 30 such records that is 1560 splits, and 1560 tag conversions as well. Afterwards it is 30 splits and 52 tag conversions, and the same two buttons are added for each record. A button tagged "1" matches in neither version, since both compare whole strings exactly. For "11, 12" with a space, the second part is " 12" and still doesn't match "12", because I don't trim.

Duplicates in the position text make no difference: "11,11" adds the button once today, because the loop is over buttons, and the set gives the same. A null `ToothPosition` throws today as soon as a tagged control is reached. I split only when `lstTaggedBtn` has entries, so it still throws on a panel with tagged toggle buttons and still passes on one with no tags at all. The one difference is a panel whose only tagged controls are plain buttons: a null position there no longer throws. Those controls could never be matched anyway, so I accept that.

A test should load a panel with tagged toggle buttons, an untagged one and a tagged plain button, using records with overlapping positions. It should pin down the contents and order of `ListToothButton` for each case, and that only the matched toggle buttons get `IsEnabled` set to true. A record written as "12,11" is worth including, because its buttons must still come out in visual order. `visualCount` has no purpose once the loop is over the collected buttons, so it goes, and the comment about casting to `ContentControl` has to change with it.

@@ -604,7 +604,15 @@
                     }
                 }
 
-                int visualCount = lstVisual.Count;
+                // The tagged toggle buttons are the same for every record, so they are picked out
+                // once, in visual order; plain buttons and buttons without a Tag are skipped.
+                List<KeyValuePair<string, ToggleButton>> lstTaggedBtn = new List<KeyValuePair<string, ToggleButton>>();
+                foreach (Visual visual in lstVisual)
+                {
+                    ToggleButton btn = visual as ToggleButton;
+                    if (btn != null && btn.Tag != null)
+                        lstTaggedBtn.Add(new KeyValuePair<string, ToggleButton>(btn.Tag.ToString(), btn));
+                }
                 int i = 0;//当前填充颜色
                 // Sorting by ID makes the colors follow ID order: the lowest-ID case gets the
                 // first color, the next one the second, and so on.
@@ -631,18 +639,17 @@
                     i++;
 
                     #region 组装ToothCaseHistory2实体
-                    // ButtonBase derives from ContentControl, so the cast always succeeds. Tags
-                    // are compared exactly against the comma-split ToothPosition; "11,12" matches
-                    // tags "11" and "12" but not "1".
-                    for (int j = 0; j < visualCount; j++)
-                    {
-                        ContentControl crtl = lstVisual[j] as ContentControl;
-                        if (crtl.Tag != null && tmp.ToothPosition.Split(new char[] { ',' }).Contains(crtl.Tag.ToString()))
+                    // ToothPosition is split once per record. Tags are compared exactly against
+                    // its parts; "11,12" matches tags "11" and "12" but not "1".
+                    if (lstTaggedBtn.Count > 0)
+                    {
+                        HashSet<string> positions = new HashSet<string>(tmp.ToothPosition.Split(new char[] { ',' }));
+                        foreach (var kv in lstTaggedBtn)
                         {
-                            if (crtl is ToggleButton)
+                            if (positions.Contains(kv.Key))
                             {
-                                (crtl as ToggleButton).IsEnabled = true;
-                                tch2Tmp.ListToothButton.Add(crtl as ToggleButton);
+                                kv.Value.IsEnabled = true;
+                                tch2Tmp.ListToothButton.Add(kv.Value);
                             }
                         }
                     }
